When a settings file is browsed, the shortened name shown for it can be wrong: an upper-case extension stays in the name, and ".set" is cut out of the middle of names that contain it. The name should lose only its extension, so users recognise the file they loaded.

The name is shortened by calling Replace(".set", string.Empty) on it, and that call is used as if it meant "drop the extension". It does not. It is case-sensitive, so it misses ".SET", and it removes every occurrence of the text rather than only the one at the end. The dot check that follows then works on the wrong string.

Two inputs show both faults. For "NORTH.SET" nothing is removed, the remaining dot passes the Contains check, and txtFileName becomes "NORTH SET"; it should be "NORTH". For "Store.settings.set" both occurrences go and txtFileName becomes "Storetings"; it should be "Store settings". The earlier assignment to lvstrLoadedFileName goes wrong in the same way: the first name becomes "NORTH SET.set", while the second keeps its inner dot because the check looks at "Storetings". With the extension taken off properly, that step leaves "NORTH.SET" alone, since its base name has no dot, and gives "Store settings.set" for the other.

I use System.IO.Path.GetFileNameWithoutExtension, which removes only the last extension and ignores its case. A case-insensitive replace would cure "NORTH.SET" but still damage "Store.settings.set", and trimming a fixed four characters would rely on the extension without checking it. In the second place the dot check can go, because replacing dots in a name that has none changes nothing. Both places need the same treatment: lvstrLoadedFileName is set to the final name later, but an intermediate value built on a different rule would be a trap if loading stops in between.

An ordinary name such as "Winter.set" still gives "Winter", dots inside a name still become spaces, and the 25-character limit still applies afterwards. A file with some other extension would now lose it instead of showing it after a space; the dialog filter probably rules that out. A test should pin down the upper-case extension, ".set" inside the name, several dots, and a name longer than 25 characters.

@@ -115,10 +115,13 @@
 
                         lvstrLoadedFileName = dotSetFileInfo.Name;//this file name may contain spaces, '.', uppercase, lowercase, other characters
 
+                        // Only the extension itself is taken off, whatever its case; ".set" inside
+                        // the name is part of the name.
+                        string baseFileName = System.IO.Path.GetFileNameWithoutExtension(lvstrLoadedFileName);
                         //if there are more than one dot within the file name
-                        if ((lvstrLoadedFileName.Replace(".set", string.Empty)).Contains("."))
-                        {
-                            lvstrLoadedFileName = lvstrLoadedFileName.Replace(".set", string.Empty).Replace(".", " ") + ".set";// '.' is not supported
+                        if (baseFileName.Contains("."))
+                        {
+                            lvstrLoadedFileName = baseFileName.Replace(".", " ") + ".set";// '.' is not supported
                         }
 
                         file = txtSettingsFileName.Text.Trim();
@@ -130,13 +133,9 @@
                         // most 25 characters. For example, "Store.North.Dock.Settings.Winter.set"
                         // becomes "Store North Dock Settings Winter" (32 characters) and is then
                         // cut to "Store North Dock Settings".
-                        string txtFileName = new FileInfo(file).Name;
-                        txtFileName = txtFileName.Replace(".set", string.Empty);
-                        //if there are more than one dot within the file name
-                        if ((txtFileName.Replace(".set", string.Empty)).Contains("."))
-                        {
-                            txtFileName = txtFileName.Replace(".set", string.Empty).Replace(".", " ");// '.' is not supported
-                        }
+                        string txtFileName = System.IO.Path.GetFileNameWithoutExtension(file);
+                        //any dots still left belong to the name itself
+                        txtFileName = txtFileName.Replace(".", " ");// '.' is not supported
                         //The maximum supported number of characters can be 25.
                         if (txtFileName.Length > 25)
                         {
